The Boss3 damage zone does not take damage from the projectile that actually hits it. It applies the attack value of whichever matching state component Unity finds first in the scene. When several projectiles with different attack values are alive, the boss can lose the wrong amount of HP.

The special bullet and bomb branches also fail when a tagged object hits while no matching state component exists anywhere. That throws instead of ignoring the hit.

Each hit should damage the boss by the entering projectile's own attack value. A tagged projectile without its state component should be ignored quietly, with no damage and no score, in all six cases.

Today OnTriggerEnter2D dispatches on the tag of the collider that entered. For each tag it lowers FindObjectOfType<Boss3>().HP by an attack value. That value never comes from ifTouch. It is FindObjectOfType<BulletState>().BulletAtk, FindObjectOfType<SP_BulletState>().BulletAtk, FindObjectOfType<BoomState>().boomATK, and the same again for the 2P types. The comment above the 1P bullet branch already admits this: the damage is the BulletAtk of whichever BulletState FindObjectOfType returns, not a value read from ifTouch. The collider that triggered the event is only used for its tag.

This matters as soon as two projectiles of one kind can carry different attack values at the same time. That is probably the case when a power-up raises BulletAtk on newly fired bullets while older ones are still flying. Suppose the first BulletState Unity returns has BulletAtk 1 and the bullet that enters the zone has BulletAtk 2. The boss loses 1 today and should lose 2. Which instance FindObjectOfType returns is not something the game controls, so the damage the boss takes is effectively arbitrary.

There is a second, related gap. Only the two plain bullet branches check, with FindObjectsOfType<...>().Length >= 1, that some state component exists before using one. The SP_Bullet, BOOM, SP_Bullet2P and BOOM2P branches dereference FindObjectOfType<SP_BulletState>() and the others directly. If an object with one of those tags enters while no such component exists in the scene, the call returns null and the trigger throws. The guard that does exist also checks the wrong thing. It asks whether any such component is anywhere in the scene, not whether the entering projectile carries one.

Both problems have one fix. Each branch reads the state component from the collider that entered, with ifTouch.GetComponent<...>(). It then uses that instance's BulletAtk or boomATK. If the projectile has no such component, the branch does nothing, which gives no damage and no score. That matches what the plain bullet branch already does when no BulletState can be found, and it now applies to all six tags. I assume the state components sit on the same GameObject as the projectile's collider. That is probably how the bullet prefabs are built, since the tag checked here lives on that object too, but it still has to be checked against the prefabs.

The code suggests another route: keep the scene-wide lookups and merely add null checks to the four unguarded branches. That would stop the exceptions but keep the wrong damage value, so it fixes only half the problem. I also considered looking up the boss through the zone's parent instead of FindObjectOfType<Boss3>(). The summary explicitly promises the first Boss3 found, and the zone may not be parented to the boss at all. So the boss lookup stays as it is. Scoring also stays as it is: 3 points to the first Player or Player2P found, and only while its life is above 0.

For the two plain bullet branches the existing shape already has a guarded block around the damage and the score. So I replace the scene-wide count with a local fetched from ifTouch and an if on it being non-null. The block body then uses that local's BulletAtk, and the score block inside stays untouched. For the four other branches the damage line sits directly above an unguarded score block. There I fetch the component into a local and return when it is null, then apply the damage from the local. The return is safe because a collider has exactly one tag, so once a branch has matched, no later branch can match. Returning therefore skips nothing else, and the score block after the damage line keeps its current form. I prefer that to re-indenting each score block under a new if, which would only shuffle unchanged lines around.

The class summary needs to say that the damage comes from the entering projectile and that projectiles without their state component are ignored. The old comment in the 1P bullet branch becomes false, so it has to be replaced with one that describes the new rule.

Take a SP_Bullet-tagged object entering while no SP_BulletState exists in the scene. Today FindObjectOfType<SP_BulletState>() returns null and the handler throws before touching HP or score. With the change, GetComponent returns null, the handler returns, and HP and score stay exactly as they were. Now take two BOOM objects with boomATK 5 and 10, where the one with 10 enters. Today the boss loses whichever value the first BoomState found carries. Afterwards it loses 10.

There is one behavioural difference worth stating. Suppose a Bullet-tagged object without a BulletState hits while some other BulletState exists elsewhere. Today that counts as a hit with the other bullet's damage. Afterwards it is ignored. That is the intended rule, and a caller would notice it.

A test should pin down three things. It should build a zone with a Boss3, create two Bullet objects with different BulletAtk values, and trigger the zone with one of them. HP should drop by exactly that bullet's value, and the 1P score should rise by 3 while life is above 0. It should trigger the zone with a SP_Bullet2P-tagged object that has no SP_BulletState2P, and expect no exception and no change to HP or the 2P score. And it should cover a BOOM hit whose own boomATK differs from another BoomState in the scene. The existing tests that attach the zone component probably put the state components on the projectile objects already, but that still has to be checked. If they add the state on a separate object, they will need adjusting to match the new rule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Damage relay for Boss3. Each player projectile entering this trigger lowers the HP of the first
-/// Boss3 found, and gives its owner 3 points while that player still has lives.
+/// Boss3 found by that projectile's own attack value, and gives its owner 3 points while that player
+/// still has lives. A tagged projectile that carries no matching state component is ignored.
 /// </summary>
 public class Boss3AttackZone : MonoBehaviour
 {
@@ -22,11 +23,12 @@
     {
         if (ifTouch.tag == "Bullet")
         {
-            // The damage is the BulletAtk of whichever BulletState FindObjectOfType returns, not a
-            // value read from ifTouch. The hit is skipped when no BulletState exists.
-            if (FindObjectsOfType<BulletState>().Length >= 1)
+            // The damage is the BulletAtk of the BulletState on the projectile that entered, so every
+            // bullet counts with its own value. The hit is skipped when that projectile carries none.
+            BulletState bullet = ifTouch.GetComponent<BulletState>();
+            if (bullet != null)
             {
-                FindObjectOfType<Boss3>().HP -= FindObjectOfType<BulletState>().BulletAtk;
+                FindObjectOfType<Boss3>().HP -= bullet.BulletAtk;
                 if (FindObjectsOfType<Player>().Length >= 1)
                 {
                     if (FindObjectOfType<Player>().life > 0)
@@ -40,7 +42,12 @@
 
         if (ifTouch.tag == "SP_Bullet")
         {
-            FindObjectOfType<Boss3>().HP -= FindObjectOfType<SP_BulletState>().BulletAtk;
+            SP_BulletState spBullet = ifTouch.GetComponent<SP_BulletState>();
+            if (spBullet == null)
+            {
+                return;
+            }
+            FindObjectOfType<Boss3>().HP -= spBullet.BulletAtk;
             if (FindObjectsOfType<Player>().Length >= 1)
             {
                 if (FindObjectOfType<Player>().life > 0)
@@ -52,7 +59,12 @@
 
         if (ifTouch.tag == "BOOM")
         {
-            FindObjectOfType<Boss3>().HP -= FindObjectOfType<BoomState>().boomATK;
+            BoomState boom = ifTouch.GetComponent<BoomState>();
+            if (boom == null)
+            {
+                return;
+            }
+            FindObjectOfType<Boss3>().HP -= boom.boomATK;
             if (FindObjectsOfType<Player>().Length >= 1)
             {
                 if (FindObjectOfType<Player>().life > 0)
@@ -64,9 +76,11 @@
 
         if (ifTouch.tag == "Bullet2P")
         {
-            if (FindObjectsOfType<BulletState2P>().Length >= 1)
+            // Same rule as the 1P bullet: the damage comes from the BulletState2P on this projectile.
+            BulletState2P bullet2P = ifTouch.GetComponent<BulletState2P>();
+            if (bullet2P != null)
             {
-                FindObjectOfType<Boss3>().HP -= FindObjectOfType<BulletState2P>().BulletAtk;
+                FindObjectOfType<Boss3>().HP -= bullet2P.BulletAtk;
                 if (FindObjectsOfType<Player2P>().Length >= 1)
                 {
                     if (FindObjectOfType<Player2P>().life > 0)
@@ -79,7 +93,12 @@
 
         if (ifTouch.tag == "SP_Bullet2P")
         {
-            FindObjectOfType<Boss3>().HP -= FindObjectOfType<SP_BulletState2P>().BulletAtk;
+            SP_BulletState2P spBullet2P = ifTouch.GetComponent<SP_BulletState2P>();
+            if (spBullet2P == null)
+            {
+                return;
+            }
+            FindObjectOfType<Boss3>().HP -= spBullet2P.BulletAtk;
             if (FindObjectsOfType<Player2P>().Length >= 1)
             {
                 if (FindObjectOfType<Player2P>().life > 0)
@@ -91,7 +110,12 @@
 
         if (ifTouch.tag == "BOOM2P")
         {
-            FindObjectOfType<Boss3>().HP -= FindObjectOfType<BoomState2P>().boomATK;
+            BoomState2P boom2P = ifTouch.GetComponent<BoomState2P>();
+            if (boom2P == null)
+            {
+                return;
+            }
+            FindObjectOfType<Boss3>().HP -= boom2P.boomATK;
             if (FindObjectsOfType<Player2P>().Length >= 1)
             {
                 if (FindObjectOfType<Player2P>().life > 0)
